Handlers of TargetFound cannot tell whether the distance value in the event arguments was actually measured. MeanShift results carry the distribution distance, but CAMShift results always report 0, which reads exactly like a perfect match. The property name also suggests a Bhattacharyya coefficient rather than the distance it really holds. Event arguments should say whether a distance is present and offer it under a name that matches its meaning. A CAMShift tracker should be able to attach a distance when it has one. Existing constructors and BatacharyyCoef must keep working as they do now.

Today TrackerEventArgs stores one double, _batacharyyCoef, and exposes it as BatacharyyCoef. The field's own summary says MeanShift.Tracking fills it with the generator's GetDistributionDistance result, not with a match coefficient. CAMShiftEventArgs chains to the base constructor with a literal 0d, and its summary says BatacharyyCoef therefore holds no measurement for CAMShift results. A handler that receives a TrackerEventArgs cannot tell those two situations apart from the value alone.

That matters because 0 is a meaningful value for a distance: it means the candidate and target distributions coincide. A handler that plots or thresholds the distance sees every CAMShift frame as a perfect match. The only way to avoid that today is to type-check for CAMShiftEventArgs, and that would break as soon as a CAMShift tracker actually computes a distance. The misleading name compounds the problem. A reader of BatacharyyCoef expects "higher is better", while the stored value behaves the other way round.

I want the arguments to carry an explicit flag, HasDistance, plus a second read-only property, DistributionDistance, that returns the same stored value under an honest name. BatacharyyCoef stays exactly as it is, because other code may read it. Renaming the existing property would be cleaner but could break callers, so an alias is the compatible route. I also considered marking "no distance" with NaN or a nullable double. Either would change what BatacharyyCoef returns for CAMShift results, which is 0 today, and NaN silently poisons any averaging a diagnostic might do. A separate boolean leaves every existing value untouched.

To set the flag without widening the public surface in a confusing way, I add a protected base constructor that takes the distance and a hasDistance boolean. The existing public constructor chains to it with true, since every MeanShift call site passes a real distance. The original CAMShiftEventArgs constructor chains to the protected one with 0d and false. That keeps its value at 0 and now marks it as unmeasured. A second public CAMShiftEventArgs constructor takes a distance right after the candidate histogram and chains with true. A CAMShift tracker can then report a distance when it computes one. Its only other effect is more parameters.

Overload resolution needs care. The existing CAMShift call site passes eight arguments, and the new overload takes nine, so there is no ambiguity, and the current call keeps resolving to the original constructor. The public base constructor keeps its six-parameter signature. The protected one has seven, with the bool in fifth position, so a six-argument call cannot land on it. The MeanShift call that builds a TrackerEventArgs directly compiles unchanged and now reports HasDistance as true.

Some comments become wrong and have to be mended. The file header says CAMShiftEventArgs fixes the base distance value at 0, which is true only for the original constructor after this change. The summary on the original CAMShift constructor needs to mention the flag. The new field and properties get short summaries in the same style as the existing ones.

For examples: a MeanShift pass whose GetDistributionDistance returns 0.12 produces BatacharyyCoef 0.12 both now and afterwards. DistributionDistance will also read 0.12, and HasDistance will be true. A CAMShift pass built with the current eight-argument constructor gives BatacharyyCoef 0 today with nothing else to go on. Afterwards it still gives 0, DistributionDistance gives 0, and HasDistance is false. A CAMShift pass built through the new overload with distance 0.3 gives 0.3 from both properties and true from HasDistance.

A test should pin these three cases down. It should check that the six-argument TrackerEventArgs constructor reports HasDistance true and that DistributionDistance equals BatacharyyCoef. It should check that the eight-argument CAMShiftEventArgs constructor keeps BatacharyyCoef at exactly 0 with HasDistance false. It should check that the nine-argument overload stores the given distance, sets the flag, and still fills BackProjection, Data and Sample as before. The existing tracker tests that only look at TargetArea.Center should pass untouched.

@@ -2,7 +2,8 @@
  * Carries the outcome of one tracking pass to TargetFound handlers: the frame, the area found, the
  * candidate histogram, a distance value, the iteration count and the elapsed time. Every value is
  * set once in a constructor and exposed read-only. CAMShiftEventArgs adds the back-projection
- * image, distribution data and sample bitmap, and fixes the base distance value at 0.
+ * image, distribution data and sample bitmap; unless it is given a distance it leaves the base
+ * distance value at 0 and marks it as not measured.
  */
 using RGBHistogramGenerator;
 using System;
@@ -24,6 +25,10 @@
         /// with a match coefficient.
         /// </summary>
         private double _batacharyyCoef;
+        /// <summary>
+        /// False when the tracker supplied no distance, in which case _batacharyyCoef is only 0.
+        /// </summary>
+        private bool _hasDistance;
         /// <summary>
         /// Counted from 1, so it stays 0 only when the tracker's loop never runs because
         /// MaximumIterations is 0 or less.
@@ -47,6 +52,20 @@
         {
             get { return _batacharyyCoef; }
         }
+        /// <summary>
+        /// The same value as BatacharyyCoef, named after what the trackers store there.
+        /// </summary>
+        public double DistributionDistance
+        {
+            get { return _batacharyyCoef; }
+        }
+        /// <summary>
+        /// True when BatacharyyCoef and DistributionDistance hold a measured distance.
+        /// </summary>
+        public bool HasDistance
+        {
+            get { return _hasDistance; }
+        }
         public int MeanshiftIterations
         {
             get { return _meanshiftIterations; }
@@ -62,10 +81,20 @@
 
         public TrackerEventArgs(Bitmap calculatedBitmap, TargetArea targetArea, BaseHistogram candidateHistogram,
                                 double batacharyyCoef, int meanshiftIteration, long time)
+            : this(calculatedBitmap, targetArea, candidateHistogram, batacharyyCoef, true, meanshiftIteration, time)
+        {
+        }
+
+        /// <summary>
+        /// Lets derived arguments state whether batacharyyCoef is a measured distance.
+        /// </summary>
+        protected TrackerEventArgs(Bitmap calculatedBitmap, TargetArea targetArea, BaseHistogram candidateHistogram,
+                                   double batacharyyCoef, bool hasDistance, int meanshiftIteration, long time)
         {
             _targetArea = targetArea;
             _candidateHistogram = candidateHistogram;
             _batacharyyCoef = batacharyyCoef;
+            _hasDistance = hasDistance;
             _meanshiftIterations = meanshiftIteration;
             _calculatedBitmap = calculatedBitmap;
             _computationTime = time;
@@ -98,12 +127,25 @@
         }
 
         /// <summary>
-        /// The base coefficient is always 0, so BatacharyyCoef holds no measurement for CAMShift
-        /// results.
+        /// The base coefficient is 0 and HasDistance is false, so BatacharyyCoef holds no measurement
+        /// for results built this way.
         /// </summary>
         public CAMShiftEventArgs(Bitmap calculatedBitmap, Bitmap backProjection, DistributionData data, TargetArea area,
                                  BaseHistogram candidateHist, int iterations, long duration, Bitmap sample)
-            : base(calculatedBitmap, area, candidateHist, 0d, iterations, duration)
+            : base(calculatedBitmap, area, candidateHist, 0d, false, iterations, duration)
+        {
+            _backProjection = backProjection;
+            _data = data;
+            _sample = sample;
+        }
+
+        /// <summary>
+        /// For CAMShift results that come with a distribution distance; HasDistance is true.
+        /// </summary>
+        public CAMShiftEventArgs(Bitmap calculatedBitmap, Bitmap backProjection, DistributionData data, TargetArea area,
+                                 BaseHistogram candidateHist, double distance, int iterations, long duration,
+                                 Bitmap sample)
+            : base(calculatedBitmap, area, candidateHist, distance, true, iterations, duration)
         {
             _backProjection = backProjection;
             _data = data;
